A RelationManager can only update everything it holds. When one source property changes, the caller still has to run every relation item, and a failure in an unrelated item can end the run before the relevant one is reached. Callers should be able to pass property names to UpdateDestination, UpdateSource and UpdateSync, so that only items related to those names run and appear in the result. Names that match nothing give an empty result, and a null list of names is refused. An item that depends on several properties must be able to say so. Existing calls keep behaving as they do.

The three public update methods all end in the private update method, which walks RelationItemContainer with a foreach and runs one hook on each item. Nothing in that path lets the caller narrow the walk. The only choices are the target, the direction and whether to go on after a failure. Yet each RelationBase carries a Name whose doc comment says that it is the source property name, so the information needed to pick items is already there. The manager simply never uses it in this loop.

This matters most when a single property changes. Take a manager holding three items named Title, Price and Stock, in that order, and suppose that only the price changes. Today the caller runs UpdateDestination(target), all three hooks run if none fails, and the dictionary comes back with three entries. Two of those hooks do work that nobody asked for, and they may overwrite something on the target that the user is in the middle of changing.

The second cost is the stop rule. If the hook of Title fails and onErrorResumeNextItem is left at false, b is false and the loop breaks at the first item. Price never runs, and the result holds one entry, Title with false. The caller wanted to carry the price across and is stopped by an item that has nothing to do with it. Passing true gets past the failure, but then every item runs again, which is the first problem.

I want each of the three methods to have an overload that takes the names as an IEnumerable<string> between the target and the flag. With the same three items and the single name Price, the new call runs one hook and returns one entry, Price with its own outcome. In the failing case Title is passed over, so its hook is not called and cannot end the loop, and the result is again the single entry for Price.

An overload is safer here than another optional parameter on the existing methods. Adding a parameter changes the signature that already compiled callers bind to, and placing it first among the optional ones would break positional calls. With a separate overload, a call with only a target, or with a target and a bool, still binds to the method it binds to today, because names is required in the new one and a bool does not convert to a sequence of strings.

A caller could filter RelationItemContainer and run the hooks itself, since the hooks are public. That would throw away what the manager is for: the guarded call through ExceptionUtility.Try, the stop rule and the result dictionary would all have to be rebuilt at each call site. Keeping the selection inside update means that there is still one loop, and both kinds of call share the same failure handling.

The next question is who decides whether an item matches. Comparing Name inside the manager would be enough for simple items, but one Name cannot describe an item whose destination is computed from two properties. So I put the decision on RelationBase as a virtual method, IsRelatedTo, which by default returns whether Name equals the given property name. A subclass that combines a price and a quantity can override it and answer true for both, and its Name can stay as it is.

The default comparison is the ordinary string equality operator, so it is exact and case-sensitive. That suits C# property names, where Price and price are two different members. A looser match would make a misspelled name appear to work for some items. An item that wants to be more lenient can still do so in its own override.

Because IsRelatedTo can be overridden, it can also throw, and I have to decide what that means. If it ran outside ExceptionUtility.Try, one faulty override would escape from an update that otherwise turns item failures into a boolean. I therefore evaluate the selection inside the same guarded lambda. The local variable selected starts as true and only becomes false once the item has clearly answered no. An override that throws leaves it true, so the failure is probably recorded as false for that item, just as a throwing hook is, and obeys the same stop rule. How Try reports an exception is decided elsewhere, but the loop already relies on that boolean.

An item that is not selected needs a path of its own after the guarded call. Whatever Try returns for it says nothing about an update, so the loop continues before b is stored or tested. That keeps the result honest: an entry means that the item was tried. It also means that names which no item relates to, or an empty list of names, produce an empty dictionary, and a caller who wants to notice a wrong name can check for that.

Null needs care, because inside update I use a null list to mean that there is no selection at all. If a null from a caller were passed straight through, a forgotten list would silently run every item, which is the very thing the overload exists to avoid. The small helper toNameList throws ArgumentNullException for names before anything runs. The existing methods pass null to update explicitly, so the private meaning never leaks into the public one.

The same helper copies the names into a list. The sequence may be lazy, and the loop asks about it once per item, so reading it directly could evaluate a query many times. A hook might also change the collection that the caller handed over, halfway through the run. One copy taken up front avoids both. I also log the chosen names after the start entry when there are any; the start entry itself keeps its text, and a full update logs nothing new.

Several comments have to follow. The header says that the update methods run every item, which is only true when no names are given. The comment above the guarded call says that the boolean is stored per item, which now holds for selected items only. The example about three items with the second returning false also needs to say that the three are selected. The rest of the stop rule reads as before, because the break condition itself does not change.

Tests should pin down the three-item case in all three directions: one name gives one entry, and the other hooks are not called. They should cover a failing unselected item ahead of the selected one, a failing selected item with the flag both false and true, two names given out of list order still running in list order, and a name that nothing matches. They should also cover a null list throwing before any hook runs, an override answering to two names, and an override that throws. Finally, a call without names on the same three items must still give three entries when all succeed, and two when the second fails with the flag at false.

@@ -1,13 +1,16 @@
 /*
  * Coordinates relation items under a string id. Each RelationManager registers itself in a shared
  * static dictionary when constructed, and Get looks it up by id. The three update methods run
- * every RelationBase in RelationItemContainer, in list order, against one target. RelationBase
- * supplies mode, name and condition values plus empty virtual hooks that subclasses override. Each
- * item's outcome is returned in a dictionary keyed by the item.
+ * every RelationBase in RelationItemContainer, in list order, against one target; given property
+ * names, they run only the items related to one of those names. RelationBase supplies mode, name
+ * and condition values, answers which property names it relates to, and has empty virtual hooks
+ * that subclasses override. Each item's outcome is returned in a dictionary keyed by the item.
  */
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace AlriDex.Common
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 連携元プロパティ名
+        /// （プロパティ名を指定した更新では、既定でこの名前により対象項目が選ばれます）
         /// </summary>
         public string Name { get; set; }
 
@@ -47,6 +51,16 @@
             Mode = mode;
             IsSynced = isSynced;
             Name = name;
+        }
+
+        /// <summary>
+        /// Tells whether this item takes part in an update that is limited to the given source
+        /// property. The default is an exact match with Name; a subclass that depends on several
+        /// properties overrides this and answers true for each of them.
+        /// </summary>
+        public virtual bool IsRelatedTo(string propertyName)
+        {
+            return Name == propertyName;
         }
 
         /// <summary>
@@ -108,41 +122,102 @@
 
         public Dictionary<object, bool> UpdateDestination(object target, bool onErrorResumeNextItem = false)
         {
-            return update(target, onErrorResumeNextItem, updateType.Destination);
+            return update(target, null, onErrorResumeNextItem, updateType.Destination);
+        }
+
+        /// <summary>
+        /// Runs UpdateDestination only on the items related to at least one of the given source
+        /// property names, in list order. Items that are not selected are absent from the result,
+        /// so names that no item relates to give an empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        public Dictionary<object, bool> UpdateDestination(object target, IEnumerable<string> names, bool onErrorResumeNextItem = false)
+        {
+            return update(target, toNameList(names), onErrorResumeNextItem, updateType.Destination);
         }
 
         public Dictionary<object, bool> UpdateSource(object target, bool onErrorResumeNextItem = false)
         {
-            return update(target, onErrorResumeNextItem, updateType.Source);
+            return update(target, null, onErrorResumeNextItem, updateType.Source);
+        }
+
+        /// <summary>
+        /// Runs UpdateSource only on the items related to at least one of the given source
+        /// property names, in list order. Items that are not selected are absent from the result,
+        /// so names that no item relates to give an empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        public Dictionary<object, bool> UpdateSource(object target, IEnumerable<string> names, bool onErrorResumeNextItem = false)
+        {
+            return update(target, toNameList(names), onErrorResumeNextItem, updateType.Source);
         }
 
         public Dictionary<object, bool> UpdateSync(object target, bool onErrorResumeNextItem = false)
         {
-            return update(target, onErrorResumeNextItem, updateType.Sync);
-        }
-
-        private Dictionary<object, bool> update(object target, bool onErrorResumeNextItem, updateType type)
+            return update(target, null, onErrorResumeNextItem, updateType.Sync);
+        }
+
+        /// <summary>
+        /// Runs Sync only on the items related to at least one of the given source property
+        /// names, in list order. Items that are not selected are absent from the result, so names
+        /// that no item relates to give an empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        public Dictionary<object, bool> UpdateSync(object target, IEnumerable<string> names, bool onErrorResumeNextItem = false)
+        {
+            return update(target, toNameList(names), onErrorResumeNextItem, updateType.Sync);
+        }
+
+        /// <summary>
+        /// Copies the names once, before any item runs. A null list is refused here, because
+        /// update takes null as "no selection" and would run every item.
+        /// </summary>
+        private static IList<string> toNameList(IEnumerable<string> names)
+        {
+            if (names == null) { throw new ArgumentNullException(nameof(names)); }
+
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Shared loop of all updates. When names is null every item runs; otherwise only the
+        /// items whose IsRelatedTo accepts one of the names.
+        /// </summary>
+        private Dictionary<object, bool> update(object target, IList<string> names, bool onErrorResumeNextItem, updateType type)
         {
             logger.LogInformation(LogUtility.GetStartLog("target:{0} - onErrorResumeNextItem:{1} - updateType:{2}", target, onErrorResumeNextItem, type));
+            if (names != null) { logger.LogInformation("連携対象：" + string.Join(", ", names)); }
             var result = new Dictionary<object, bool>();
             foreach (var linked in RelationItemContainer)
             {
                 // ExceptionUtility.Try runs the hook that matches the update type and yields a
-                // boolean, which is stored per item and decides whether the loop continues.
+                // boolean, which is stored per selected item and decides whether the loop continues.
+                // The selection is made inside it too, so an IsRelatedTo override that throws
+                // counts as a failure of its own item.
+                var selected = true;
                 var b = ExceptionUtility.Try(() =>
                 {
+                    if (names != null && !names.Any(linked.IsRelatedTo))
+                    {
+                        selected = false;
+                        return;
+                    }
+
                     logger.LogInformation("連携：" + linked.GetType()?.ToString());
                     if (type == updateType.Source) { linked.UpdateSource(target); }
                     else if (type == updateType.Destination) { linked.UpdateDestination(target); }
                     else if (type == updateType.Sync) { linked.Sync(target); }
                 });
 
+                // An item left out by the names has no outcome and never ends the loop.
+                if (!selected) { continue; }
+
                 // Items are the keys, so a RelationBase added twice keeps only its last outcome.
                 result[linked] = b;
 
                 // When an item yields false and onErrorResumeNextItem is false, the loop stops,
-                // and later items are neither run nor present in the result; three items with the
-                // second returning false give two entries.
+                // and later items are neither run nor present in the result; three selected items
+                // with the second returning false give two entries.
                 if (!b && !onErrorResumeNextItem) { break; }
             }
 
